A query started with the static `Select(tableName)` and fetched without any instance `Select` or `CountAll` call builds a statement with nothing between SELECT and FROM. That SQL is invalid. Code that only adds WHERE conditions and then calls `Fetch` or `FetchAll` with a table definition hits exactly this, so loading entities through such a query cannot work.

When the caller names no columns, the statement should ask for the columns of the table definition the rows are read with. Without a definition, it should ask for all columns. Queries that already name columns or count rows must build the same SQL as today.

Today `BuildSelect` always joins `this.fields` with ", " and places the result between "SELECT " and " FROM ". Only two things fill `this.fields`: the instance `Select` overloads and `CountAll`. The static `Select(tableName)` just constructs the builder with an empty list. A builder that goes straight from construction to `Fetch` or `FetchAll` therefore produces "SELECT " followed directly by " FROM ", with the table name and the where clause after it. No database accepts a select list that is empty.

This is not hypothetical. The entity base code in the program creates a builder with `SelectQueryBuilder.Select(_table)` and calls `Fetch(connection, _structure, false)` on it. It also hands out builders from `CreateCommand()` that end up in `filter.FetchAll(connection, _structure)`, and those builders probably carry only WHERE conditions. Both paths pass a `TableBuilder` that describes exactly the columns `RowReader` is going to read. The information needed to build a sensible select list is present at fetch time. `BuildSelect` simply never receives it.

So the fix is to give `BuildSelect` the table that the rows will be read with. When the caller has not named any columns, it uses that table's columns. `Select(TableBuilder table)` already shows how to get them: iterate `table.columns` as `QueryParameterBase` and take each `columnName`. I reuse that same loop instead of inventing another way to list a table's columns. The SQL then asks for what the `RowReader` built on that table expects to find in the row, and nothing more.

I considered a simpler alternative: always emit "*" when the list is empty. It would make the SQL valid, but it would pull every column of the physical table even when the `TableBuilder` describes only a few. It would also hide the link between the statement and the reader. Using the table definition keeps the statement tied to how the row is consumed. "*" stays only as the last resort, for a fetch with no columns and either no table definition or a definition that has no columns. In that case the old code produced invalid SQL anyway, so no working caller changes behaviour.

I also considered doing the fallback by appending the table's columns to `this.fields` inside `Fetch`. That would mutate the builder. A second `Fetch` or a later `FetchAll` on the same instance would then see a non-empty list, and a different table passed the second time would be ignored or mixed in. Instead, a small private helper computes the list for one statement and returns either `this.fields` itself or a fresh list. The builder's state stays exactly as the caller left it, so repeated fetches with different tables each get their own column list.

The condition for skipping the fallback is strictly `this.fields.Count > 0`. Everything that works today has a non-empty list and keeps producing the identical string. One case is a builder after `Select(new QueryParameterBase[] { RoundId })`. Another is one after `Select(Schema)`. The counting queries are the third: `CountAll` adds "COUNT(*) as Count", so they never reach the fallback either. That matters for the counting callers that pass `null` as the table. With the count field present, the null table is never looked at while building the SQL, and `Fetch(DataRow, …)` still swaps in `DefaultFields` because `isCount` is set.

Only `Fetch(connection, table, flag)` and `FetchAll` call `BuildSelect`. Each already has the `TableBuilder` in hand, so each passes it along. The two-argument `Fetch` forwards to the three-argument one and needs nothing. `BuildDelete` does not use a select list and stays as it is. `FetchAll` keeps reading every row with the given table and passing false as the flag, and its comment about that stays true. The header comment at the top of the file describes how callers add columns, so I extend it with one sentence saying what happens when they add none. Otherwise the comment would imply the columns are mandatory.

For a concrete case, take a table definition with two columns named A and B, used with a builder for table T. The builder has a WHERE condition added but no columns. Today `Fetch` sends "SELECT  FROM T " plus whatever `BuildWhereClause` returns, and that fails in the database. Under the new lines it sends "SELECT A, B FROM T " plus the same where clause, and the first row comes back as a `RowReader` over that definition. The same builder passed to `FetchAll` with that definition produces the same statement and one reader per row.

The second example is the row count on the log table. `SelectQueryBuilder.Select("SALOG_BRAVIRO").CountAll()` has "COUNT(*) as Count" in its list, so today and afterwards it sends "SELECT COUNT(*) as Count FROM SALOG_BRAVIRO " plus the where clause. `CountColumn.ReadInt` reads the same row as before.

Some edge cases need care. If the table is null and no columns were named, the helper's loop is skipped and the list falls back to "*". The same happens when a `TableBuilder` exists but has an empty `columns` collection, which avoids emitting the broken empty list again. The fallback list is built in the order of `table.columns`, the same order `Select(TableBuilder)` would have used. Either way the statement is identical to what a caller would get by writing `.Select(table)` before the fetch, and that is an easy equivalence to reason about.

A test should check a few things. With no columns and a two-column definition, the generated SELECT lists those two column names separated by ", ". With explicit columns, the definition passed to `Fetch` is ignored when building the list. After `CountAll`, the list stays "COUNT(*) as Count" even with a null table. With no columns and no table, the list is "*". It should also check that two fetches on the same builder with different definitions each list their own definition's columns, which confirms `this.fields` is never modified by the fallback.

@@ -2,7 +2,9 @@
  * Builds SELECT and DELETE statements for one table on top of the WHERE clause from
  * SqlWhereBuilder, and turns the rows read into RowReader objects described by a TableBuilder.
  * Callers start with the static Select(tableName), add columns with the instance Select overloads
- * or CountAll, then call Fetch, FetchAll or DeleteAll. QuotedNameParts separately removes
+ * or CountAll, then call Fetch, FetchAll or DeleteAll. When no columns were added, the SELECT
+ * lists the columns of the TableBuilder passed to Fetch or FetchAll, or "*" when that table is
+ * null or has no columns. QuotedNameParts separately removes
  * surrounding single quotes from a label.
  */
 using System.Collections.Generic;
@@ -84,9 +86,33 @@
             return this;
         }
 
-        string BuildSelect()
+        List<string> SelectedColumns(TableBuilder table)
         {
-            return "SELECT " + AppHelpers.JoinWith(this.fields, ", ") + " FROM " + this.TableName + " " + this.BuildWhereClause();
+            // Without explicit columns the statement would read "SELECT  FROM", so the list falls
+            // back to the columns of the table the rows are read with, and to "*" without any.
+            // A new list is returned so the builder's own fields stay as the caller left them.
+            if (this.fields.Count > 0)
+            {
+                return this.fields;
+            }
+            List<string> columns = new List<string>();
+            if (table != null)
+            {
+                foreach (QueryParameterBase parameter in table.columns)
+                {
+                    columns.Add(parameter.columnName);
+                }
+            }
+            if (columns.Count == 0)
+            {
+                columns.Add("*");
+            }
+            return columns;
+        }
+
+        string BuildSelect(TableBuilder table)
+        {
+            return "SELECT " + AppHelpers.JoinWith(this.SelectedColumns(table), ", ") + " FROM " + this.TableName + " " + this.BuildWhereClause();
         }
 
         string BuildDelete()
@@ -114,7 +140,7 @@
         internal RowReader Fetch(System.Data.Common.DbConnection connection, TableBuilder table, bool flag)
         {
             // Only the first row is used. When GetFirstRow gives null, Fetch returns null.
-            System.Data.DataRow row = AppHelpers.GetFirstRow(connection, this.BuildSelect() + " ");
+            System.Data.DataRow row = AppHelpers.GetFirstRow(connection, this.BuildSelect(table) + " ");
             if (row != null)
             {
                 return this.Fetch(row, table, flag);
@@ -129,7 +155,7 @@
 
         internal List<RowReader> FetchAll(System.Data.Common.DbConnection connection, TableBuilder table)
         {
-            System.Data.DataTable data = AppHelpers.GetDataTable(connection, this.BuildSelect() + " ");
+            System.Data.DataTable data = AppHelpers.GetDataTable(connection, this.BuildSelect(table) + " ");
             List<RowReader> readers = new List<RowReader>();
             if (data != null)
             {
